The media-streaming parser tests mostly feed each parser one convenient shape of input. H.264 depacketization is only checked with an aggregation packet that completes a picture by itself. SDP is only checked with the video block first, an allowed basic challenge is never answered, and FourCC lookup sees a single list order. A regression in fragmented packets, unmarked packets or stream order would go unnoticed. Please extend the tests to the ordinary variations a stream source can send, including H.264 sizes without cropping or with a cropped width. Keep every existing check.

The weakness here is breadth rather than correctness. Each parser is given an input that is valid but easy, and the assertions are exact for that one input. The depacketizer test is the clearest case: it writes one aggregation packet with the marker set and then expects one frame. Nothing in it requires the depacketizer to hold data from one packet to the next, which is the harder half of its job.

A coded picture larger than one packet normally arrives as fragments, and a picture with several slices often arrives as one packet per slice. Both depend on state kept between writes, and on the marker as the signal that the picture is finished. If an unmarked packet released a frame early, or a fragment lost its rebuilt NAL header, the aggregation test would still pass.

I want the packetization cases to share one test body, because the property is the same in each: nothing comes out before the marker, and then exactly one frame comes out with known bytes. A theory that takes the payloads as one space-separated string and the expected frame as hex does this. Separate facts would repeat the same loop, and a string array in the attribute would make the expected value awkward to place.

Take the payloads 650102, 7c8503 and 7c4504. The first is a whole IDR slice. In the other two, 7c is an FU-A indicator, 85 marks the start of a type 5 unit and 45 marks its end, so the rebuilt unit is 650304. Today no test feeds such a sequence. With the new case the collector must be empty after two packets, and after the third it must hold one frame reading 00000001650102 followed by 00000001650304. That is the same result the aggregation test expects, which makes the two easy to compare.

A fragmented unit can also have a middle piece with neither the start nor the end bit. I include 7c858884, 7c05213f and 7c4510ff, which must join into 6588 8421 3f10 ff behind a single start code. A depacketizer that inserts a start code for each fragment, or that keeps the two FU bytes, fails on that case with a readable byte difference.

The sync flag is only ever expected to be true at present, so a depacketizer that always set it would pass. I therefore want an IDR picture followed by a P slice, 419a02, with a later timestamp, and I expect the second frame not to be a sync point. The IDR picture goes first because a depacketizer may reasonably wait for a key frame before releasing anything, and this test should not depend on that policy. The timestamp of 9000 is a tenth of a second on the 90 kHz clock.

All of these tests need the same started depacketizer. I move its construction into a small helper that takes the collector, with the clock, the non-interleaved mode and the four-byte prefix unchanged. The aggregation test uses the helper too, and its payload and assertions stay as they are. A second helper builds a packet from a sequence number, a marker and hex text, since those are the only values that vary within one picture.

For SDP, the present text puts video first, and the audio block has a static payload type with no rtpmap. A mapping that simply took the first rtpmap it met would not be exposed by the video half. I split the constant into a session block and a video block and compose the same text from them, so the existing test parses exactly the string it parses today. A second test can then place a dynamic L16 audio block ahead of the same video block.

In that test the first properties entry must report payload type 97, L16, 48000 and stream=2, while the second must report 96, H264, 90000 and stream=0. The L16 line also carries a channel count after the clock rate, so the clock rate has to be cut at the right slash. In the existing test I also pin the control value of the audio block and the fact that it is not video; neither is asserted there now.

For H.264 sizes I want streams whose sequence parameter set has no cropping, and streams cropped in width as well as height. The set 6742c00bd9014199 codes 20 by 12 macroblocks, sets the cropping flag to 0 and carries no VUI, so the answer is the full 320x192. The set 6742c00bd901419e59d0 has the same macroblock counts with a right crop of 4 and a bottom crop of 6. Baseline is 4:2:0 and these are frame-coded, so each unit is two samples, which gives 312x180. A parser that swapped the horizontal and vertical offsets would fail on the second set.

I keep those two as literal expectations in one fact rather than passing width and height through theory parameters. The resolution is then written the same way as in the neighbouring assertions. The existing baseline test also gains a read of the type itself next to the read of the frame, so a disagreement between the two forms becomes visible. Another test class builds an H.264 type from Sps and Pps, so both of those stay untouched.

The FourCC check puts AV1 first, H.264 second and H.265 third. A lookup that relied on those positions would pass. Asking again with H.264 first, H.265 second and AV1 last moves all three codes, so only a search by codec can satisfy both lists.

On the digest side, the expected response is a fixed value for GET. An RTSP client also sends other methods, and the method is part of the hashed text. I want DESCRIBE answered from the same stored challenge, with the expected value computed in the test from the no-qop formula: the hash of the credentials hash, the nonce and the method hash. Computing it independently is clearer than another opaque constant, and it needs only the platform's MD5. The uri field is pinned as well, because the response is meaningless if the header names a different target.

Basic authentication has only a refusal test, although the introductory comment says that basic challenges are answered. With basic allowed, user and pass must give the word Basic and the base64 form of user:pass. I store the challenge again on the same host before asking, so this does not depend on which test runs first. The introductory comment also has to change where it speaks of one aggregation packet, since single and fragmented units are then covered too. What remains to be checked by running is whether the service probably tolerates repeated challenges for one host, which ordinary reconnects would need anyway.

@@ -1,8 +1,9 @@
 /*
  * Checks the media-streaming parsers against fixed inputs. SDP text is parsed into session and
  * media descriptions and mapped to per-stream properties. H.264, H.265, MPEG-4 Part 2 and AV1
- * configuration bytes are turned into media types and read back as video information. An RTP
- * aggregation packet is depacketized into a frame, FourCC lists are searched, and HTTP digest and
+ * configuration bytes are turned into media types and read back as video information. RTP packets
+ * with single, aggregated and fragmented NAL units are depacketized into frames, FourCC lists are
+ * searched in more than one order, and HTTP digest and
  * basic challenges are answered. Most codec tests build a type from parameter sets, wrap it in a
  * media type frame, and read the information back from that frame, so the values pass through both
  * creation and parsing.
@@ -28,11 +29,16 @@
     /// rtpmap, fmtp, bandwidth and control lines. The second has static payload type 0 with only a
     /// control line, so it has no rtpmap to report. Every line ends in CRLF.
     /// </summary>
-    private const string Sdp =
-        "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=Session\r\nt=0 0\r\na=control:*\r\n" +
+    private const string Sdp = SdpSessionBlock + SdpVideoBlock +
+        "m=audio 0 RTP/AVP 0\r\na=control:stream=1\r\n";
+
+    // The blocks are separate so that a test can put the same video block in another position.
+    private const string SdpSessionBlock =
+        "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=Session\r\nt=0 0\r\na=control:*\r\n";
+
+    private const string SdpVideoBlock =
         "m=video 0 RTP/AVP 96\r\nc=IN IP4 0.0.0.0\r\nb=AS:500\r\na=rtpmap:96 H264/90000\r\n" +
-        "a=fmtp:96 packetization-mode=1;profile-level-id=42c00b\r\na=control:stream=0\r\n" +
-        "m=audio 0 RTP/AVP 0\r\na=control:stream=1\r\n";
+        "a=fmtp:96 packetization-mode=1;profile-level-id=42c00b\r\na=control:stream=0\r\n";
 
     [Fact]
     public void Sdp_gives_each_stream_its_payload_type_rtpmap_and_control()
@@ -55,6 +61,9 @@
         Assert.Equal(0, properties[1].PayloadType);
         // Payload type 0 has no a=rtpmap line in the text, and the mapping gives null for it.
         Assert.Null(properties[1].RtpMap);
+        // The audio block has its own type and control line, not those of the video block.
+        Assert.NotEqual(MediaType.Video, properties[1].MediaType);
+        Assert.Equal("stream=1", properties[1].ControlAttributeValue);
     }
 
     [Fact]
@@ -63,6 +72,29 @@
         // With useCarelessMode false, a field line the parser does not recognise inside a media
         // block must throw; any exception type is accepted.
         Assert.ThrowsAny<Exception>(() => SdpSessionDescription.Parse("v=0\r\nm=video 0 RTP/AVP 96\r\nz=unknown\r\n", useCarelessMode: false));
+    }
+
+    [Fact]
+    public void Sdp_with_the_audio_block_first_keeps_each_rtpmap_with_its_own_stream()
+    {
+        // Both payload types are dynamic here, so each block has an rtpmap that could be mixed up
+        // with the other. The audio rtpmap also has a channel count after the clock rate.
+        const string sdp = SdpSessionBlock +
+            "m=audio 0 RTP/AVP 97\r\na=rtpmap:97 L16/48000/2\r\na=control:stream=2\r\n" + SdpVideoBlock;
+
+        var session = SdpSessionDescription.Parse(sdp, useCarelessMode: false);
+        var properties = session.MediaDescriptions.Select(new SdpMediaPropertiesService().GetSdpProperties).ToArray();
+
+        Assert.Equal(2, properties.Length);
+        Assert.Equal(97, properties[0].PayloadType);
+        Assert.Equal("L16", properties[0].RtpMap.EncodingName);
+        Assert.Equal(48000, properties[0].RtpMap.ClockRate);
+        Assert.Equal("stream=2", properties[0].ControlAttributeValue);
+        Assert.Equal(MediaType.Video, properties[1].MediaType);
+        Assert.Equal(96, properties[1].PayloadType);
+        Assert.Equal("H264", properties[1].RtpMap.EncodingName);
+        Assert.Equal(90000, properties[1].RtpMap.ClockRate);
+        Assert.Equal("stream=0", properties[1].ControlAttributeValue);
     }
 
     [Fact]
@@ -85,6 +117,8 @@
         // The aspect ratio is the cropped size reduced by its greatest common divisor: 320 and 180
         // share 20, giving 16:9.
         Assert.Equal(new AspectRatio(16, 9), information.PictureAspectRatio);
+        // The type itself must give the same size as its frame form.
+        Assert.Equal(new Resolution(320, 180), mediaTypes.GetVideoInformation(videoType).Resolution);
     }
 
     [Theory]
@@ -100,6 +134,19 @@
         var videoType = mediaTypes.CreateH264VideoType(new DataSpan[] { Convert.FromHexString(sps), Convert.FromHexString(pps) });
 
         Assert.Equal(new Resolution(320, 180), mediaTypes.TryGetVideoInformation(mediaTypes.CreateMediaTypeFrame(videoType))!.Resolution);
+    }
+
+    [Fact]
+    public void H264_parameter_sets_without_cropping_or_with_a_cropped_width_give_the_resolution()
+    {
+        var mediaTypes = ObjectProvider.GetTelvonexMediaTypeService();
+        // Both are baseline sets of 20x12 macroblocks without VUI. The first has no cropping; the
+        // second crops 4 units on the right and 6 at the bottom, each unit being two samples.
+        var uncropped = mediaTypes.CreateH264VideoType(new DataSpan[] { Convert.FromHexString("6742c00bd9014199"), Pps });
+        var croppedWidth = mediaTypes.CreateH264VideoType(new DataSpan[] { Convert.FromHexString("6742c00bd901419e59d0"), Pps });
+
+        Assert.Equal(new Resolution(320, 192), mediaTypes.TryGetVideoInformation(mediaTypes.CreateMediaTypeFrame(uncropped))!.Resolution);
+        Assert.Equal(new Resolution(312, 180), mediaTypes.TryGetVideoInformation(mediaTypes.CreateMediaTypeFrame(croppedWidth))!.Resolution);
     }
 
     [Fact]
@@ -184,11 +231,7 @@
     public void H264_aggregation_packet_with_the_marker_gives_one_frame_with_all_its_slices()
     {
         var collector = new FrameCollector();
-        // The converter gets a 90 kHz clock. The four-byte start-code format decides how each NAL
-        // unit is prefixed in the output frame.
-        var depacketizer = new H264RtpDepacketizer(new RtpTimeConverter(90000, 0, DateTime.UnixEpoch), new TimeAdjuster(DateTimeKind.Utc),
-            H264VideoRtpPacketizationMode.NonInterleavedMode, NalUnitPrefixFormat.FourByteStartCode) { Output = collector };
-        depacketizer.Start();
+        var depacketizer = StartH264Depacketizer(collector);
 
         // STAP-A carrying two IDR slices of one picture, with the marker set.
         var payload = Convert.FromHexString("180003650102" + "0003650304");
@@ -203,6 +246,51 @@
         Assert.True(frame.IsSyncPoint);
     }
 
+    [Theory]
+    // Two slices, each in a single NAL unit packet.
+    [InlineData("650102 650304", "00000001650102" + "00000001650304")]
+    // The same slices, the second split into the start and end fragments of an FU-A.
+    [InlineData("650102 7c8503 7c4504", "00000001650102" + "00000001650304")]
+    // One slice in three FU-A fragments; the middle one has neither the start nor the end bit.
+    [InlineData("7c858884 7c05213f 7c4510ff", "00000001658884213f10ff")]
+    public void H264_picture_spread_over_packets_gives_one_frame_only_at_the_marker(string payloads, string expectedFrame)
+    {
+        var collector = new FrameCollector();
+        var depacketizer = StartH264Depacketizer(collector);
+        var packets = payloads.Split(' ');
+
+        for (var i = 0; i < packets.Length - 1; i++)
+        {
+            depacketizer.Write(CreateH264Packet((ushort)(i + 1), false, packets[i]));
+        }
+
+        // Without the marker the picture is not finished, so nothing may have come out yet.
+        Assert.Empty(collector.Frames);
+
+        depacketizer.Write(CreateH264Packet((ushort)packets.Length, true, packets[^1]));
+
+        var frame = Assert.Single(collector.Frames);
+        Assert.Equal(Convert.FromHexString(expectedFrame), frame.GetData());
+        Assert.True(frame.IsSyncPoint);
+    }
+
+    [Fact]
+    public void H264_p_slice_after_an_idr_picture_gives_a_second_frame_that_is_no_sync_point()
+    {
+        var collector = new FrameCollector();
+        var depacketizer = StartH264Depacketizer(collector);
+
+        depacketizer.Write(CreateH264Packet(1, true, "650102"));
+        Assert.True(Assert.Single(collector.Frames).IsSyncPoint);
+
+        // The next picture is a tenth of a second later on the 90 kHz clock.
+        depacketizer.Write(new RtpPacket(2, false, false, 0, true, 96, 2, 9000, 1, DateTime.UtcNow, null, Convert.FromHexString("419a02")));
+
+        Assert.Equal(2, collector.Frames.Count());
+        Assert.Equal(Convert.FromHexString("00000001419a02"), collector.Frames.Last().GetData());
+        Assert.False(collector.Frames.Last().IsSyncPoint);
+    }
+
     [Fact]
     public void A_target_fourcc_list_with_av1_first_still_gives_the_listed_h264_and_h265_codes()
     {
@@ -212,6 +300,11 @@
 
         Assert.Equal(FourCC.Avc1, FourCCService.GetH264FourCC(fourCCs));
         Assert.Equal(FourCC.Hvc1, FourCCService.GetH265FourCC(fourCCs));
+
+        // With AV01 last every code has another position, and the answers must not change.
+        var av1Last = new[] { FourCC.Avc1, FourCC.Hvc1, FourCC.AV01 };
+        Assert.Equal(FourCC.Avc1, FourCCService.GetH264FourCC(av1Last));
+        Assert.Equal(FourCC.Hvc1, FourCCService.GetH265FourCC(av1Last));
     }
 
     [Fact]
@@ -234,6 +327,15 @@
         Assert.Contains("response=\"670fd8c2df070c60b045671b8b24ff02\"", authorization);
         // The opaque value from the challenge must come back unchanged.
         Assert.Contains("opaque=\"5ccc069c403ebaf9f0171e9517f40e41\"", authorization);
+        Assert.Contains("uri=\"/dir/index.html\"", authorization);
+
+        // The method is part of the hashed text, so the same stored challenge gives DESCRIBE a
+        // response of its own.
+        var describe = service.TryGenerateAuthorizationHeader(host, "DESCRIBE", new Uri("/dir/index.html", UriKind.Relative),
+            new System.Net.NetworkCredential("Mufasa", "Circle Of Life"), allowBasic: false)!.ToText();
+        var expected = Md5Hex(Md5Hex("Mufasa:testrealm@host.com:Circle Of Life") + ":dcd98b7102dd2f0e8b11d0f600bfb0c093:" +
+            Md5Hex("DESCRIBE:/dir/index.html"));
+        Assert.Contains("response=\"" + expected + "\"", describe);
     }
 
     [Fact]
@@ -248,4 +350,38 @@
         Assert.ThrowsAny<AuthenticationException>(() => service.TryGenerateAuthorizationHeader(host, "GET", new Uri("/", UriKind.Relative),
             new System.Net.NetworkCredential("user", "pass"), allowBasic: false));
     }
+
+    [Fact]
+    public void Basic_challenge_is_answered_with_the_encoded_credentials_when_basic_is_allowed()
+    {
+        var service = TypeResolver.Resolve<IAuthenticationService>();
+        var host = new ResourceHost("http", "basic.invalid", 80);
+        service.SetChallenges(host, "user", WwwAuthenticateHeader.Parse("Basic realm=\"camera\"", useCarelessMode: false).Challenges);
+
+        var authorization = service.TryGenerateAuthorizationHeader(host, "GET", new Uri("/", UriKind.Relative),
+            new System.Net.NetworkCredential("user", "pass"), allowBasic: true)!.ToText();
+
+        Assert.Contains("Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("user:pass")), authorization);
+    }
+
+    private static H264RtpDepacketizer StartH264Depacketizer(FrameCollector collector)
+    {
+        // The converter gets a 90 kHz clock. The four-byte start-code format decides how each NAL
+        // unit is prefixed in the output frame.
+        var depacketizer = new H264RtpDepacketizer(new RtpTimeConverter(90000, 0, DateTime.UnixEpoch), new TimeAdjuster(DateTimeKind.Utc),
+            H264VideoRtpPacketizationMode.NonInterleavedMode, NalUnitPrefixFormat.FourByteStartCode) { Output = collector };
+        depacketizer.Start();
+        return depacketizer;
+    }
+
+    // All packets made here have timestamp 0, so they belong to one picture.
+    private static RtpPacket CreateH264Packet(ushort sequenceNumber, bool marker, string payload) =>
+        new RtpPacket(2, false, false, 0, marker, 96, sequenceNumber, 0, 1, DateTime.UtcNow, null, Convert.FromHexString(payload));
+
+    // Digest authentication writes its hashes as lower-case hex.
+    private static string Md5Hex(string text)
+    {
+        var hash = System.Security.Cryptography.MD5.HashData(System.Text.Encoding.ASCII.GetBytes(text));
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
 }
